The client can ask whether any post parameter is still in progress, or whether any data deletion is not done yet, but each question gives only a single yes or no for that moment. A caller that must hold back until the work is over has to write its own loop, with its own pause and its own way to give up. We want the client to offer that waiting itself, for both cases, with a caller-chosen pause between checks and support for cancellation. The existing checks must keep behaving as they do today.

Today AnyPostParameterInProgress and AnyDeleteDataNotDone each send one GET and deserialize the reply to a bool. That is a snapshot. If the answer is true, the caller learns that something is pending and nothing more. The two questions are only really useful to someone who wants to act once the answer turns false, so the repetition belongs next to them and not in every consumer. The loop is short, but it is easy to get wrong: no pause between requests, or no way out when the job never ends.

I add two public methods, WaitForPostParametersToFinish and WaitForDeleteDataToFinish, each built on its existing check. Both hand that check to one private helper, PollWhileTrue, which asks, pauses while the answer is true, and returns on the first false. Because the helper receives the check as a Func<Task<bool>>, the existing methods stay the only place where those two routes are called, and their names, signatures and replies are untouched. No new server route is needed, which matters because in this client route names come from nameof and a new name would otherwise mean a new endpoint.

I considered a single server call that blocks until the work is finished, but that would need support on the other side and would hold a connection open for an unknown time. I also considered adding a wait flag to the Any methods themselves. That would make a bool result meaningless in waiting mode, since it could only ever be false, and it would alter signatures that callers probably reach through an interface. Separate methods that return a plain Task say what they do.

The pause is a required argument. Nothing in these lines tells me how long a post or a deletion takes, so any default would be a guess. Zero or a negative interval is refused with an ArgumentOutOfRangeException before the first request. Zero would hammer the server without pause, and minus one millisecond means an infinite delay to Task.Delay, which would turn a wait into a hang after the first true. As the methods are async, the exception surfaces when the returned task is awaited.

Cancellation is checked once before the first request and then by Task.Delay during each pause. The existing checks accept no token, so a request already on its way runs to its end. If the token is cancelled in the meantime and the reply is true, the delay throws at once. If the reply is false, the wait completes normally, which is right because the work is in fact over. I add no separate timeout parameter, because a CancellationTokenSource with a delay already gives one. A failed request is not retried: its exception leaves the loop, just as it leaves a single check now.

Take a pause of five seconds and replies of true, true, false. At present, one call to AnyDeleteDataNotDone returns true and the caller is left to carry on alone. With WaitForDeleteDataToFinish, three requests go out with two pauses between them, and the task completes after about ten seconds plus request time. If the first reply is already false, there is one request and no pause at all. With a pause of TimeSpan.Zero, no request is sent and the await throws.

There are limits worth stating in the comments. Neither check takes a customer, so each wait covers whatever the server counts as pending, and work started by someone else can prolong it. Whether a deletion counts as not done from the moment it is requested is up to the server and still has to be checked. The interface this class implements should probably gain the same two methods later; until then they are reachable only through the class itself.

The introductory comment also needs a sentence, since the new methods have no route of their own. System.Threading has to be imported for CancellationToken. Tests should pin down the request count for the true, true, false sequence, the single request when the first reply is false, the refusal of zero and negative pauses before any request, and cancellation both beforehand and during a pause.

@@ -6,7 +6,8 @@
  * arguments to the inherited WebApiClient, sends any object as the request body, and deserializes
  * JSON replies with System.Text.Json. Route names come from nameof, so renaming a method changes
  * the route it calls. Three export-report calls pass literal strings instead, and
- * DeleteDataForCustomer is the only synchronous member.
+ * DeleteDataForCustomer is the only synchronous member. The two WaitFor methods have no route of
+ * their own: they repeat the matching Any check until it answers false.
  */
 using Apollon.BusinessObject;
 using DaldeZo.Library.WebApi.Client;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Apollon.WebApi.Client.V1
@@ -271,6 +273,15 @@
             return JsonSerializer.Deserialize<bool>(await WebApiClient.Get(nameof(AnyPostParameterInProgress)));
         }
 
+        /// <summary>
+        /// Completes once AnyPostParameterInProgress answers false, asking again after each
+        /// pollInterval. The check takes no customer, so any post in progress prolongs the wait.
+        /// </summary>
+        public async Task WaitForPostParametersToFinish(TimeSpan pollInterval, CancellationToken cancellationToken = default)
+        {
+            await PollWhileTrue(AnyPostParameterInProgress, pollInterval, cancellationToken);
+        }
+
         public async Task<KeyValuePair<int, List<PostParameterSearch>>> Search(PostParameterSearchParameter postParameterSearchParameter)
         {
             return JsonSerializer.Deserialize<KeyValuePair<int, List<PostParameterSearch>>>(await WebApiClient.Post(nameof(Search), postParameterSearchParameter));
@@ -296,6 +307,34 @@
             return JsonSerializer.Deserialize<bool>(await WebApiClient.Get(nameof(AnyDeleteDataNotDone)));
         }
 
+        /// <summary>
+        /// Completes once AnyDeleteDataNotDone answers false, asking again after each
+        /// pollInterval. The check takes no customer, so any pending deletion prolongs the wait.
+        /// </summary>
+        public async Task WaitForDeleteDataToFinish(TimeSpan pollInterval, CancellationToken cancellationToken = default)
+        {
+            await PollWhileTrue(AnyDeleteDataNotDone, pollInterval, cancellationToken);
+        }
+
+        private static async Task PollWhileTrue(Func<Task<bool>> check, TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            // Zero would send requests without pause, and Task.Delay reads -1 ms as an infinite
+            // delay, so both are refused before the first request.
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval, "The poll interval must be positive.");
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The token does not reach the request itself. It takes effect in the pause that
+            // follows a true answer.
+            while (await check())
+            {
+                await Task.Delay(pollInterval, cancellationToken);
+            }
+        }
+
         public async Task<PostParameter> GetPostParameter(int customer, DateTime postStartDate, DateTime postEndDate)
         {
             // Sends the date range in the body in the same Key/Value shape as
